Several walks over the object tree use one level of the thread's call stack for each level of nesting: building the tree, removing a subtree, linking markers below a node, processing markers, and looking for a clean descendant. A document nested deeply enough therefore overflows the stack, and in .NET that ends the whole process, because the caller cannot catch it. These walks should cope with any nesting depth that fits in memory. For trees that work today, results, warnings and the order in which nodes are attached, linked, resolved and detached must stay as they are.

The walks I am looking at all share one shape: handle a node, then call the same method for each child. WalkTree, RemoveNode, UnlinkNode, ProcessNodes and HasCleanDescendant each do this, so the number of active calls equals the depth of the branch being walked. That is harmless for ordinary documents, but the depth comes from the input and nothing in these methods limits it.

The failure mode makes this worth fixing. A stack overflow in .NET is not an exception the caller can handle; the process goes down. TextElement creates an ObjectTree, so the tree is part of rendering, and a host that converts many documents would lose all of its work because of one badly nested one. Threads with small stacks reach the limit sooner than the main thread does.

The obvious cheap answer is a depth limit that throws. I reject it because it trades a crash for a refusal: the document is still valid, and any number I pick is wrong for some stack size. Running the walk on a thread with a larger stack only moves the limit and brings threading into code that reads and changes shared maps. Keeping the pending nodes in a Stack on the heap removes the dependency altogether, and the methods keep their signatures.

WalkTree is the simplest case. It fetches the children, attaches them, then visits each in turn, and a null child list ends the branch. With a stack I pop one iterator, do the same work, and push its children last to first so that the first child is popped next. The order matters because AddRange creates the nodes, and the order in which parents first appear probably decides how later passes iterate.

Take P with children a and b, where a has the single child c, and c and b return null. The present lines call AddRange for P with a and b, then for a with c, then find c and b empty. The new lines pop P and push b then a, pop a and push c, pop c, pop b. The AddRange calls are the same two, in the same order, and GetChildren is asked of P, a, c, b in both versions.

RemoveNode is harder because it works on both sides of the recursion. A node is closed, marked dirty and released from the visited cache on the way down, but DetachNode runs only after all its children are gone. A single stack of nodes loses that second half. I considered collecting the subtree first and detaching it in a second pass, but then a second sibling would already be closed when the first one is detached, which is not what happens now.

So each node goes on the stack twice, with a flag saying which visit it is. The first visit retires the node, puts it back with ChildrenRemoved set, and stacks its children above it; the second visit detaches it. For A with children B and C, the present order is retire A, retire B, detach B, retire C, detach C, detach A. The new loop produces exactly that sequence, because the entry for A lies under everything that belongs to its children.

The work of the first visit moves into RetireNode, so the loop shows only the ordering. It keeps the warning, the release and the deletion under deleteOnRemove, in the same sequence and with a fresh Annotation2 for each node. The comment on deleteOnRemove speaks of a single node, and I word it for the whole subtree, since that is what the flag governs in both versions.

UnlinkNode returns a result, and only the outcome for the node it was called with counts; the recursive calls discard theirs. That makes the conversion clean: link the given node with the caller's annotation, return false if that fails, then work through the visible children and return true. The closed check applies at every level, so it sits in LinkOpenNode together with the LinkNode call. Leaving it only at the entry would let closed markers further down be linked.

I test for a Marker owner when a child is popped, not when it is pushed. The present loop looks at each child's owner only after the earlier siblings and their subtrees have been linked, and popping keeps that timing. If a node has visible children m1, t and m2, where t is no marker and m1 has a marker child m3, both versions attempt m1, then m3 if m1 links, skip t, and then attempt m2. Each marker still gets its own new annotation.

ProcessNodes translates directly. It resolves a marker before asking for that marker's children, and I keep that sequence, since resolving probably changes state that the child list depends on. HasCleanDescendant only reads, so I do not preserve its visiting order: it checks all children of one node and stacks the transparent dirty ones for later. If X has a dirty transparent child T with a clean child, followed by a clean child C, the present lines descend into T and answer true from there, while the new lines reach C first and also answer true.

One difference follows from copying siblings onto the stack. The foreach loops hold an enumerator open while deeper work runs, so a list changed in the meantime would make the enumeration throw; the new loops have already taken their entries. Removal detaches nodes during such a loop today, so GetChildren probably already returns something safe to enumerate, and I expect no visible effect. The stack also holds waiting siblings as well as the current branch, which costs at most one small entry per node for most walks.

Two limits remain. A cycle would recurse until the stack ran out under the present lines and would loop with the new ones, so it still has to be checked that attaching never creates one; with a single parent per node I think it probably cannot. It also has to be checked that GetVisibleChildren, UpdateNode and DetachNode do not recurse with depth themselves. They are separate from the five walks here, and I leave them alone.

Tests should pin down two things. For depth, a single chain of perhaps a hundred thousand nodes should go through WalkTree and Remove on a thread with a deliberately small stack and return normally. For order, a small branching tree should show the AddRange sequence above and the retire and detach interleaving for A, B and C. A closed marker under a linked node should stay unlinked while its next marker sibling is linked, and UnlinkNode should return true there, since the outcome below the node never reaches the caller.

@@ -9,7 +9,8 @@
     private Context context;
 
     /// <summary>
-    /// When true, RemoveNode deletes the annotation it resolved for a node that was already linked.
+    /// When true, RemoveNode deletes the annotation it resolved for each node of the removed subtree
+    /// that was already linked.
     /// </summary>
     private bool deleteOnRemove;
 
@@ -45,6 +46,26 @@
     /// warning.
     /// </summary>
     private readonly int removed = -2;
+
+    /// <summary>
+    /// One entry on the work stack of RemoveNode. Every node is stacked twice: first to be retired
+    /// and to have its children stacked above it, then to be detached once those children are gone.
+    /// </summary>
+    private struct RemovalStep
+    {
+        public readonly ElementState Node;
+
+        /// <summary>
+        /// False on the first visit of the node, true on the second.
+        /// </summary>
+        public readonly bool ChildrenRemoved;
+
+        public RemovalStep(ElementState node, bool childrenRemoved)
+        {
+            Node = node;
+            ChildrenRemoved = childrenRemoved;
+        }
+    }
 
     public ObjectTree(Context context, bool deleteOnRemove)
     {
@@ -61,20 +82,24 @@
     }
 
     /// <summary>
-    /// Builds the tree depth-first: a node's children are attached to it before the walk recurses
-    /// into each child, and a null child list ends that branch.
+    /// Builds the tree depth-first: a node's children are attached to it before the walk goes on to
+    /// the first child, and a null child list ends that branch. The walk keeps its own stack, so
+    /// deep nesting does not use up the call stack of the thread.
     /// </summary>
     public static void WalkTree(ObjectTree tree, IIterator iterator)
     {
-        System.Collections.Generic.IList<IIterator> items = iterator.GetChildren();
-        if (items == null)
-        {
-            return;
-        }
-        tree.AddRange<IIterator>(iterator, items);
-        foreach (IIterator item in items)
-        {
-            WalkTree(tree, item);
+        System.Collections.Generic.Stack<IIterator> pending = new System.Collections.Generic.Stack<IIterator>();
+        pending.Push(iterator);
+        while (pending.Count > 0)
+        {
+            IIterator current = pending.Pop();
+            System.Collections.Generic.IList<IIterator> items = current.GetChildren();
+            if (items == null)
+            {
+                continue;
+            }
+            tree.AddRange<IIterator>(current, items);
+            PushReversed<IIterator>(pending, items);
         }
     }
 
@@ -165,29 +190,33 @@
     }
 
     /// <summary>
-    /// The node is closed and marked dirty first; if it already had a cached annotation, a warning
-    /// is logged and it is released. Children are removed recursively before the node is detached,
-    /// so they are still reachable through GetChildren(node).
+    /// Removes the node and everything below it. Each node is retired before its children are
+    /// looked at and detached only after all of them are gone, so they are still reachable through
+    /// GetChildren. For A with children B and C the order is: retire A, retire B, detach B,
+    /// retire C, detach C, detach A.
     /// </summary>
     public void RemoveNode(ElementState node)
     {
-        node.Close();
-        node.MarkDirty();
-        Annotation2 annotation = new Annotation2(context);
-        if (resolver.GetVisited().TryResolve(annotation, node))
-        {
-            LogFactory.GetLogger(typeof(ObjectTree)).Warn(StringTable.Get(-1702912152));
-            resolver.GetVisited().Release(node);
-            if (deleteOnRemove)
-            {
-                annotation.Delete();
-            }
-        }
-        foreach (ElementState child in GetChildren(node))
-        {
-            RemoveNode(child);
-        }
-        DetachNode(node);
+        System.Collections.Generic.Stack<RemovalStep> pending = new System.Collections.Generic.Stack<RemovalStep>();
+        pending.Push(new RemovalStep(node, false));
+        while (pending.Count > 0)
+        {
+            RemovalStep step = pending.Pop();
+            if (step.ChildrenRemoved)
+            {
+                DetachNode(step.Node);
+                continue;
+            }
+            RetireNode(step.Node);
+            // The second visit lies below the children on the stack, so it comes up only after
+            // their whole subtrees have been handled.
+            pending.Push(new RemovalStep(step.Node, true));
+            System.Collections.Generic.IList<ElementState> childNodes = GetChildren(step.Node);
+            for (int i = childNodes.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new RemovalStep(childNodes[i], false));
+            }
+        }
     }
 
     public ElementState GetParent(IElementSource source)
@@ -316,26 +345,28 @@
 
     /// <summary>
     /// Closed nodes are never linked. After a successful link, each visible child owned by a Marker
-    /// is linked recursively with its own fresh annotation.
+    /// is linked with its own fresh annotation, and so on below every marker that was linked. The
+    /// result tells only whether the node itself was linked.
     /// </summary>
     public bool UnlinkNode(ElementState node, Annotation2 annotation)
     {
-        if (node.IsClosed())
+        if (!LinkOpenNode(node, annotation))
         {
             return false;
         }
-        bool linked = LinkNode(node, annotation);
-        if (linked)
-        {
-            foreach (ElementState child in GetVisibleChildren(node))
-            {
-                if (child.Owner() is Marker)
-                {
-                    UnlinkNode(child, new Annotation2(context));
-                }
-            }
-        }
-        return linked;
+        System.Collections.Generic.Stack<ElementState> pending = new System.Collections.Generic.Stack<ElementState>();
+        PushReversed<ElementState>(pending, GetVisibleChildren(node));
+        while (pending.Count > 0)
+        {
+            ElementState current = pending.Pop();
+            // The owner is checked here and not when the node is stacked, so that earlier siblings
+            // have been linked by then.
+            if (current.Owner() is Marker && LinkOpenNode(current, new Annotation2(context)))
+            {
+                PushReversed<ElementState>(pending, GetVisibleChildren(current));
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -383,6 +414,38 @@
     public Context GetOwner()
     {
         return context;
+    }
+
+    /// <summary>
+    /// First half of a removal: the node is closed and marked dirty; if it already had a cached
+    /// annotation, a warning is logged and it is released. The node stays attached to its parent.
+    /// </summary>
+    private void RetireNode(ElementState node)
+    {
+        node.Close();
+        node.MarkDirty();
+        Annotation2 annotation = new Annotation2(context);
+        if (resolver.GetVisited().TryResolve(annotation, node))
+        {
+            LogFactory.GetLogger(typeof(ObjectTree)).Warn(StringTable.Get(-1702912152));
+            resolver.GetVisited().Release(node);
+            if (deleteOnRemove)
+            {
+                annotation.Delete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links a single node unless it is closed; its children are left to the caller.
+    /// </summary>
+    private bool LinkOpenNode(ElementState node, Annotation2 annotation)
+    {
+        if (node.IsClosed())
+        {
+            return false;
+        }
+        return LinkNode(node, annotation);
     }
 
     /// <summary>
@@ -438,12 +501,16 @@
 
     /// <summary>
     /// Resolves every marker it meets and descends only into the children of markers and
-    /// transparent nodes; other nodes end the descent.
+    /// transparent nodes; other nodes end the descent. Nodes are handled depth-first in list order,
+    /// and a marker is resolved before its children are fetched.
     /// </summary>
     private void ProcessNodes(System.Collections.Generic.IList<ElementState> nodes)
     {
-        foreach (ElementState node in nodes)
-        {
+        System.Collections.Generic.Stack<ElementState> pending = new System.Collections.Generic.Stack<ElementState>();
+        PushReversed<ElementState>(pending, nodes);
+        while (pending.Count > 0)
+        {
+            ElementState node = pending.Pop();
             bool isMarker = node.Owner() is Marker;
             if (isMarker)
             {
@@ -452,7 +519,7 @@
             // The non-short-circuit | always evaluates IsTransparent, and the result matches ||.
             if (IsTransparent(node) | isMarker)
             {
-                ProcessNodes(GetChildren(node));
+                PushReversed<ElementState>(pending, GetChildren(node));
             }
         }
     }
@@ -513,6 +580,19 @@
         return node.Owner().GetDescriptor().GetName() == null;
     }
 
+    /// <summary>
+    /// Stacks the items last to first, so that they are popped in list order. With the items a, b
+    /// and c the next three pops give a, b, c, and whatever is stacked after popping a comes up
+    /// before b, which keeps a walk depth-first.
+    /// </summary>
+    private static void PushReversed<T>(System.Collections.Generic.Stack<T> pending, System.Collections.Generic.IList<T> items)
+    {
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            pending.Push(items[i]);
+        }
+    }
+
     private bool IsCached(ElementState node)
     {
         return resolver.GetVisited().Contains(node);
@@ -545,19 +625,26 @@
 
     /// <summary>
     /// True when any direct child is clean, or when a dirty transparent child has a clean
-    /// descendant; a dirty non-transparent child ends that branch.
+    /// descendant; a dirty non-transparent child ends that branch. All children of one node are
+    /// checked before any of them is descended into; the order has no effect on the answer.
     /// </summary>
     private bool HasCleanDescendant(ElementState node)
     {
-        foreach (ElementState child in GetChildren(node))
-        {
-            if (!child.IsDirty())
-            {
-                return true;
-            }
-            if (IsTransparent(child) && HasCleanDescendant(child))
-            {
-                return true;
+        System.Collections.Generic.Stack<ElementState> pending = new System.Collections.Generic.Stack<ElementState>();
+        pending.Push(node);
+        while (pending.Count > 0)
+        {
+            ElementState current = pending.Pop();
+            foreach (ElementState child in GetChildren(current))
+            {
+                if (!child.IsDirty())
+                {
+                    return true;
+                }
+                if (IsTransparent(child))
+                {
+                    pending.Push(child);
+                }
             }
         }
         return false;
